The war and boss countdowns on the guild lobby panel go stale while the panel stays open. A countdown label appears or disappears only when the panel happens to be refilled, so a window can open or close without the label following. The open and close times also stay tied to the day the panel was created, so after midnight the fight button refuses a window that is open. Labels should follow their windows within about a second, times should belong to the current day, and the war label and fight button should agree, including at the exact opening and closing seconds.

The panel works with four values, the start and end of the war window and of the boss window. Awake computes them once by taking each configured time, stripping the colons, appending two zeros and handing the result to GetNowDayEpochFromString. As the name says, that yields a moment on the day of the call. Nothing assigns the fields again, so they describe the day on which Awake ran, however long the panel lives.

The second half of the problem is visibility. Init compares the synced clock with the windows and calls SetActive on the two countdown labels. CountDown runs every second, but it only rewrites the text, and its own comment says that Init decides whether the labels are visible. So the one piece of code that notices time passing has no say in whether a label is shown.

Take a war window configured as 20:30 to 21:00 and a panel filled at 20:29:00. Init finds the clock before the start and hides the war label. At 20:31:00 CountDown has written the right remaining time into a label that is still hidden, and it stays hidden until something runs Init again. The reverse happens at the other end: a panel filled at 20:50:00 still shows its label at 21:05:00. An info-change packet would repair either case, but such a packet has no connection with a window opening or closing.

The day problem shows on the fight button. Suppose Awake runs on a Monday at 23:50 and the same panel is still alive on Tuesday at 20:45. The fields hold Monday's 20:30 and 21:00, the clock is far past Monday's end, and OnFightBtn shows the tip with the configured times even though the war is open by those very times. With the times taken again for Tuesday, 20:45 lies between start and end and the click goes on to request the match info.

There is also a small disagreement at the edges. Init shows a label only when the clock is strictly greater than the start and strictly less than the end, while OnFightBtn rejects only what is below the start or above the end. At exactly 20:30:00 the button accepts the click and the label is hidden. Once labels follow the clock second by second this becomes a real state and not a curiosity, so both should ask one question. I take the button's inclusive reading, because narrowing the button would refuse clicks that are accepted today. The label therefore gains its first and last second.

My approach is to move the parsing out of Awake into LoadWindowTimes, with GetWindowTime converting a single configuration entry, and to let CountDown, Init and OnFightBtn bring the times up to date before they use them. IsInWindow holds the comparison and ShowWindowLabels applies it to both labels. The conversion itself is the same as before, colons removed and "00" appended, so on the day of Awake the four fields hold the same values they hold now.

I considered remembering the midnight at which the values expire and reloading only then. That needs an additional stored time, an assumption that a string of zeros parses as midnight, and a decision about days that are not twenty-four hours long. Four short parses per second cost little beside the two time strings CountDown already formats on every pass. Recomputing is simpler and has no expiry to get wrong.

Refreshing only inside CountDown would not be enough. A click can land between two passes, for instance just after the application resumes from a pause, and the coroutine may not be running at all if a Lua hook has taken over OnEnable. Init and OnFightBtn therefore refresh for themselves, and neither relies on the timer having been there first.

The Lua hooks need some care. The comment on the fields states that they stay 0 when Lua handles Awake, and then every window reads as closed on the C# side. If the timer simply loaded the times, a hotfix that replaces Awake would suddenly find them filled in. RefreshWindowTimes therefore returns at once while fightEndTime is 0, which a real date never produces. With a start and an end of 0 and any present-day clock value, IsInWindow is false, so the labels are hidden and the button shows its tip just as they do now.

Init has a similar concern. If Lua handles it, Lua decides which labels are visible, and a timer that called SetActive every second would overrule that decision. So the C# body of Init sets windowLabelsReady, and CountDown touches visibility only when that is set. It also means that the pass started from OnEnable, which probably runs before the first Init, leaves the labels as they are until the panel has been filled.

Inside CountDown the refresh has to come before the text is written. Otherwise the first pass after midnight would still count toward yesterday's end. With the refresh first, the text and the visibility on a given pass come from the same set of times. Calling SetActive with the state an object already has does no harm, so I see no reason to track the previous state.

The new helpers are private and do not offer themselves to UseLua. They are steps inside methods that, apart from CountDown, already have their hooks, and all of them can run every second. The comment at the top of the file claims that every method except CountDown makes that offer, so it has to name the helpers as exceptions. It also has to stop saying that Awake alone prepares the times. The comments on the fields, in CountDown, in Init and in OnFightBtn each describe the old division of work and need the same correction.

For callers nothing changes in shape. SociatyManager calls Init with no arguments, and the Lua wrapper reads fightCdLabel and bossCdLabel as fields, and both keep working as they are. The tip outside the war window still quotes the raw configured strings with the same text and colour. What someone at the screen notices is that labels come and go on time, that they include the boundary seconds, and that the button works on the following day.

A test should drive the synced clock through one window without calling Init again: hidden at 20:29:59, shown at 20:30:00 and at 21:00:00, hidden at 21:00:01, each after one pass of the timer, and the same for the boss label. A second case should create the panel on one day, advance to 20:45 on the next and check that a fight click gets past the window check. A third should leave the four times at 0 and check that they remain 0 after a pass. One thing still has to be checked: GetNowDayEpochFromString should take its day from the same synced clock that GetEpochSyn reads, since a device clock on a different date would shift the window whichever way the times are refreshed.

@@ -1,11 +1,13 @@
 /*
  * Drives the guild lobby panel. It fills labels, sliders and emblems from the user's league data
  * and the configuration tables, counts down the war and boss windows, and sends button clicks to
- * popups or server requests. Awake turns the configured open and close times into values that
- * Init, CountDown and OnFightBtn compare with TimeManager's synced clock. OnEnable starts the
+ * popups or server requests. Awake turns the configured open and close times into values for the
+ * current day; Init, CountDown and OnFightBtn refresh them and compare them with TimeManager's
+ * synced clock. OnEnable starts the
  * countdown and subscribes to packets: info-change packets re-run Init, and the log-list reply
- * opens the log panel that OnLogBtn only requests. Every method except CountDown first offers
- * itself to UseLua and skips its C# body when that returns true.
+ * opens the log panel that OnLogBtn only requests. Every method except CountDown and the private
+ * window helpers below Awake first offers itself to UseLua and skips its C# body when that
+ * returns true.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,13 +55,18 @@
     public GameObject sociatyMarkPanel;
     
 	/// <summary>
-	/// These four times are set once in Awake and read by Init, CountDown and OnFightBtn; they stay
-	/// 0 when Lua handles Awake.
+	/// These four times are first set in Awake and moved to the current day by RefreshWindowTimes
+	/// before Init, CountDown and OnFightBtn read them; they stay 0 when Lua handles Awake.
 	/// </summary>
 	int fightStartTime;
 	int fightEndTime;
 	int bossStartTime;
 	int bossEndTime;
+	/// <summary>
+	/// Set by the C# body of Init. Until then CountDown leaves the visibility of the labels alone,
+	/// so a Lua Init keeps its own decision.
+	/// </summary>
+	bool windowLabelsReady;
     /// <summary>
     /// OnPKSociatyClick sets this just before creating the info panel whose callback reads it.
     /// </summary>
@@ -74,18 +81,49 @@
         {
             return;
         }
-		Dictionary<LeagueConEnum, LeagueConfiguePro> con = DownLoadDataManager.Instance.mLeagueConfigueProDic;
-		
-		string timeStr = con[LeagueConEnum.LEAGUE_CON_WAR_OPEN_TIME_STR].tStrLeagueValue;
+		LoadWindowTimes();
+	}
+	
+	void LoadWindowTimes()
+	{
+		fightStartTime = GetWindowTime(LeagueConEnum.LEAGUE_CON_WAR_OPEN_TIME_STR);
+		fightEndTime = GetWindowTime(LeagueConEnum.LEAGUE_CON_WAR_CLOSE_TIME_STR);
+		bossStartTime = GetWindowTime(LeagueConEnum.LEAGUE_CON_BOSS_OPEN_TIME_STR);
+		bossEndTime = GetWindowTime(LeagueConEnum.LEAGUE_CON_BOSS_CLOSE_TIME_STR);
+	}
+	
+	int GetWindowTime(LeagueConEnum key)
+	{
+		string timeStr = DownLoadDataManager.Instance.mLeagueConfigueProDic[key].tStrLeagueValue;
 		// Colons are stripped and seconds appended before parsing, so a configured "20:30" becomes
 		// "203000".
-		fightStartTime = TimeManager.GetNowDayEpochFromString(timeStr.Replace(":",string.Empty) + "00");
-		timeStr = con[LeagueConEnum.LEAGUE_CON_WAR_CLOSE_TIME_STR].tStrLeagueValue;
-		fightEndTime = TimeManager.GetNowDayEpochFromString(timeStr.Replace(":",string.Empty) + "00");
-		timeStr = con[LeagueConEnum.LEAGUE_CON_BOSS_OPEN_TIME_STR].tStrLeagueValue;
-		bossStartTime = TimeManager.GetNowDayEpochFromString(timeStr.Replace(":",string.Empty) + "00");
-		timeStr = con[LeagueConEnum.LEAGUE_CON_BOSS_CLOSE_TIME_STR].tStrLeagueValue;
-		bossEndTime = TimeManager.GetNowDayEpochFromString(timeStr.Replace(":",string.Empty) + "00");
+		return TimeManager.GetNowDayEpochFromString(timeStr.Replace(":",string.Empty) + "00");
+	}
+	
+	/// <summary>
+	/// Moves the window times to the current day, so a panel that lives past midnight does not keep
+	/// the windows of the day it was created. Times left at 0 by a Lua Awake stay 0.
+	/// </summary>
+	void RefreshWindowTimes()
+	{
+		if (fightEndTime == 0)
+			return;
+		LoadWindowTimes();
+	}
+	
+	/// <summary>
+	/// The start and end seconds themselves count as inside the window.
+	/// </summary>
+	bool IsInWindow(int startTime, int endTime)
+	{
+		int sycTime = TimeManager.GetEpochSyn();
+		return sycTime >= startTime && sycTime <= endTime;
+	}
+	
+	void ShowWindowLabels()
+	{
+		fightCdLabel.gameObject.SetActive(IsInWindow(fightStartTime, fightEndTime));
+		bossCdLabel.gameObject.SetActive(IsInWindow(bossStartTime, bossEndTime));
 	}
 	
     protected override void Start()
@@ -137,8 +175,11 @@
 	{
 		while (true)
 		{    
-			// Both labels are rewritten every second even while hidden; Init decides whether they
-			// are visible.
+			// The times are refreshed first, so visibility and text use the same day's windows.
+			RefreshWindowTimes();
+			if (windowLabelsReady)
+				ShowWindowLabels();
+			// Both labels are rewritten every second even while hidden.
 			int timeGap = TimeManager.GetFitureSyn(fightEndTime);
 			fightCdLabel.text = TimeManager.GetTimeString(timeGap,"hh:mm:ss");
 			timeGap = TimeManager.GetFitureSyn(bossEndTime);
@@ -225,11 +266,11 @@
 		settingBtn.GetComponent<UISprite>().color = canSet ? Color.white : Color.black;
 		
 		
-		int sycTime = TimeManager.GetEpochSyn();
-		// The countdown labels show only strictly inside each window; the start and end seconds
-		// themselves count as outside.
-		fightCdLabel.gameObject.SetActive(sycTime > fightStartTime && sycTime < fightEndTime);
-		bossCdLabel.gameObject.SetActive(sycTime > bossStartTime && sycTime < bossEndTime);
+		// The countdown labels show only inside their windows. From here on CountDown repeats this
+		// every second, so they follow a window that opens or closes while the panel is up.
+		RefreshWindowTimes();
+		ShowWindowLabels();
+		windowLabelsReady = true;
 
 		selfSociatyNameVS.text = league.tStrLeagueName;
 		// The emblem string holds the mark sprite before the first '|' and the background after
@@ -375,10 +416,10 @@
         }
 		if (LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_SOCIATY_FIGHT) == false)
 			return;
-		int sycTime = TimeManager.GetEpochSyn();
-		// Outside the war window the click only shows a tip with the raw configured times. Unlike
-		// the countdown label check, the exact start and end seconds are accepted here.
-		if(sycTime < fightStartTime || sycTime > fightEndTime)
+		// Outside the war window the click only shows a tip with the raw configured times. The
+		// countdown label uses the same check, so the two agree on when the war is open.
+		RefreshWindowTimes();
+		if(IsInWindow(fightStartTime, fightEndTime) == false)
 		{
 			string fightStart = DownLoadDataManager.Instance.mLeagueConfigueProDic[LeagueConEnum.LEAGUE_CON_WAR_OPEN_TIME_STR].tStrLeagueValue;
 			string fightEnd = DownLoadDataManager.Instance.mLeagueConfigueProDic[LeagueConEnum.LEAGUE_CON_WAR_CLOSE_TIME_STR].tStrLeagueValue;
